When a value option has the expected type and meets every bound passed to the range check, the base validator still reports it as InvalidType. In strict mode a perfectly good value is therefore refused, with an error that names the wrong cause, and this contradicts the method's own description, which says such a value passes.

A value that satisfies all the bounds it is checked against should produce no error. Broken bounds should keep their present error codes and arguments. InvalidType should remain for an unexpected type, for a call that gives no bounds, and for a value that is not a number.

The range check in _processValueOptionError only knows how to recognise failure. For a value of the expected type it asks whether the minimum is broken, then whether the maximum is broken, and returns after reporting the first one that is. If neither question is answered yes, control falls to a last _processError call with ErrorCode.InvalidType. That final call is where the fault lies, because it treats "nothing is wrong with the range" and "something is wrong that I cannot name" as the same outcome.

The method's summary says otherwise. It gives the example of minValue 0 without openMin and states that 0 passes, while the comment above the final call admits that an in-range value is still reported as InvalidType. Both cannot be the intended contract. I take the summary as the right one: a type error on a value whose type has just been accepted through isExpectedValueType misleads whoever reads it, and in strict mode it becomes an exception.

One concrete input makes it plain. Take isExpectedValueType true, minValue 1, no maximum, openMin false, and a value of 12. Today 12 < 1 is false, the maximum block is skipped, and the method reports InvalidType carrying 12, or the raw option if that was a JSON string. With the new logic the value can be compared, 12 >= 1 holds, there is no maximum to ask about, and the method ends without reporting anything.

The obvious shortcut is to drop the final InvalidType call and leave the rest alone. That goes too far, because two other cases arrive there today. NaN is one: NaN <= 0 and NaN < 0 are both false, so NaN slips past each failure test and is caught only by the fall-through. The other is a call that gives neither bound, where no range exists and the caller presumably wants the value refused. Both deserve to keep InvalidType, so they have to be told apart from a value that truly fits.

So I put that question first. Once the error value has been chosen, the method decides whether a range check is possible at all: at least one bound must be given, and the number must be present and not NaN. If not, it reports InvalidType and returns. The return matters, since _processError comes back normally in non-strict mode, and without it the method could go on to report a bound as well.

After that guard the bounds can be phrased positively. A value is above the minimum when it is greater than it, or equal to it if the bound is inclusive, and the maximum mirrors this. For comparable numbers the negation of that is exactly the pair of tests used now: not greater than is the open failure, and not greater than or equal is the closed failure. The two branches on each side then collapse into one, with openMin or openMax choosing between the exclusive and inclusive error code. Reaching the end of the block now has a single meaning, namely that every given bound holds.

I could instead keep the four failure branches and put a separate in-range test in front of them. That would leave each comparison written twice, once to accept and once to reject, and the two could drift apart at the boundary, which is where open and closed bounds differ. Asking each bound once avoids that. The small helpers take a nullable number so that an absent value lands in the same InvalidType case as NaN, and they are private because no derived validator needs them.

The boundary results do not move. With minValue 0 and openMin true, a value of 0 gives ExMinError today because 0 <= 0, and gives it afterwards because 0 > 0 is false. With openMin false, -1 still gives MinError, while 0 goes from InvalidType to no report. The minimum is still examined before the maximum, the bound is still passed as the extra argument, and a type that is not the expected one still goes to the else branch, which reports the name of the type.

One edge is worth stating: positive infinity with only a minimum satisfies that minimum, so it is no longer reported here, whereas today it ends up as InvalidType. I accept that, since the caller set no upper limit and infinity, unlike NaN, compares meaningfully. With a maximum in place it still breaks that bound.

The signature stays as it is, so existing calls compile unchanged. The pixel and star validator calls this method with a minimum of 0 and openMin true, and the pixel, percentage and auto one with a minimum of 1. These probably call it only once they have rejected a value, in which case a broken bound is reported as before. What still has to be checked is whether any validator passes a value that meets its bounds yet is wrong for some other reason and leans on the accidental InvalidType; such a caller should say so itself.

Tests should go through a small derived validator in strict mode. They should pin that an in-range value throws nothing, that a value equal to an inclusive bound throws nothing on either side, and that the same value on an exclusive bound throws ExMinError or ExMaxError. NaN with a bound, and any value without bounds, should still give InvalidType. The summary also needs to spell out these InvalidType cases, so that the description and the behaviour agree.

@@ -49,6 +49,29 @@
       return _Utility._getPropertyValue(instance, propName);
     }
 
+    /// <summary>
+    /// A range check needs at least one bound and a number that can be compared. Every ordered
+    /// comparison with NaN is false, so NaN can neither satisfy a bound nor be said to break it.
+    /// </summary>
+    private static bool _canCheckRange(double? number, double? minValue, double? maxValue)
+    {
+      if (!minValue.HasValue && !maxValue.HasValue)
+        return false;
+      return number.HasValue && !double.IsNaN(number.Value);
+    }
+
+    // Only meaningful for a number accepted by _canCheckRange.
+    private static bool _isAboveMin(double? number, double minValue, bool openMin)
+    {
+      return openMin ? number > minValue : number >= minValue;
+    }
+
+    // Only meaningful for a number accepted by _canCheckRange.
+    private static bool _isBelowMax(double? number, double maxValue, bool openMax)
+    {
+      return openMax ? number < maxValue : number <= maxValue;
+    }
+
     protected bool? _getInstanceStrictMode(object instance)
     {
       if (instance is IOptionStrictMode)
@@ -60,6 +83,9 @@
     /// Checks run min before max and stop at the first failed bound; openMin and openMax make a
     /// bound exclusive. Example: with minValue 0 and openMin, a value of 0 reports ExMinError,
     /// while without openMin 0 passes and -1 reports MinError.
+    /// A value that satisfies every given bound reports nothing. InvalidType is reported when the
+    /// type is not the expected one, when no bound is given, and when the value is not a number
+    /// that can be compared with a bound.
     /// </summary>
     protected void _processValueOptionError(IValueOption value, bool isExpectedValueType, string propName, object instance, double? minValue = null, double? maxValue = null, bool openMin = false, bool openMax = false)
     {
@@ -72,37 +98,31 @@
           errorValue = value.value;
         else
           errorValue = value.option();
+        // Settled before the bounds, so that passing them all can only mean the value is in range.
+        if (!_canCheckRange(value.value, minValue, maxValue))
+        {
+          this._processError<object>(errorValue, propName, instance, ErrorCode.InvalidType);
+          return;
+        }
         if (minValue.HasValue)
         {
-          if (openMin && value.value <= minValue.Value)
+          if (!_isAboveMin(value.value, minValue.Value, openMin))
           {
-            this._processError<object>(errorValue, propName, instance, ErrorCode.ExMinError, minValue);
+            this._processError<object>(errorValue, propName, instance, openMin ? ErrorCode.ExMinError : ErrorCode.MinError, minValue);
             // In non-strict mode _processError returns normally, so these returns keep the method
             // from reporting a second error.
-            return;
-          }
-          if (!openMin && value.value < minValue.Value)
-          {
-            this._processError<object>(errorValue, propName, instance, ErrorCode.MinError, minValue);
             return;
           }
         }
         if (maxValue.HasValue)
         {
-          if (openMax && value.value >= maxValue.Value)
+          if (!_isBelowMax(value.value, maxValue.Value, openMax))
           {
-            this._processError<object>(errorValue, propName, instance, ErrorCode.ExMaxError, maxValue);
-            return;
-          }
-          if (!openMax && value.value > maxValue.Value)
-          {
-            this._processError<object>(errorValue, propName, instance, ErrorCode.MaxError, maxValue);
+            this._processError<object>(errorValue, propName, instance, openMax ? ErrorCode.ExMaxError : ErrorCode.MaxError, maxValue);
             return;
           }
         }
-        // Reached when no bound was broken, so an in-range value of the expected type is still
-        // reported as InvalidType.
-        this._processError<object>(errorValue, propName, instance, ErrorCode.InvalidType);
+        // Reached when every given bound holds, so there is nothing to report.
       }
       else
         this._processError<string>(_EnumUtility._toStringFromValueOptionType(value.type), propName, instance, ErrorCode.InvalidType);
